When sales recorded offline are resent, one document that cannot be processed can keep every later one from going out, and rejected sales are not reported: the offline-table check still answers OK, and the backup-sales check says nothing. A cashier or support person cannot tell that sales are waiting, or why. Both checks should try every sale they pick up. If any stays unsent, the returned result should be an error giving the number left, with each one's document number and reason; a very long list may be shortened. Clean runs should answer as they do today.

Both resend checks have the same job: take each sale stored while the station was offline, post it, and clear or mark it only when the post succeeds. They treat a sale that does not go through in two different ways, and neither way helps whoever reads the result. I want both to keep going past a bad sale and to say at the end which sales are still waiting.

In the table-based check the loop is a ForEach over the documents with no protection around a single one. For printer type 0 it looks up the local record that matches NumeroD and TipoFac and calls First on the matches. When there is no match, First throws, the exception leaves ForEach, and the rest of the list is abandoned for that call. The same happens when the stored JSON deserializes to null, because the next statement sets isCheckDocs on it.

What makes this worse than one lost round is that the failing document stays in the table. Take three documents, 101, 102 and 103, all of type FAC and printer type 0, where 102 has no local record. Today 101 is posted, 102 throws, and 103 is never tried. On the next call 102 is met before 103 again, assuming the table is read in the same order, so 103 stays blocked for as long as 102 is there.

The opposite fault is in the same method. If the post for 102 completes but is not OK, the row is rightly kept, yet the loop carries on and the method finishes with info.OK_EN(""). A caller gets the same answer as if all three sales had been accepted. A station whose configuration comes back null is skipped just as quietly.

The backup check does isolate each sale, but with empty catch blocks. A sale that fails to decrypt, a configuration call that throws and a station with no offline address all end with an untouched info. The isolation there is right and the silence is wrong, so I need the loop behaviour of one method plus a report that neither has.

I put the loop in one private helper, ResendOfflineDocs, which both checks use. It takes the documents, a function that names one, and a function that sends one and returns null when the sale was accepted or a short reason when it was not. An exception from the sending function becomes a reason as well. The rule that no document stops the next is therefore written once, and the two checks cannot drift apart on it again.

The smaller alternative is to add a try/catch inside the ForEach and a list in the other method's catch blocks. That would fix the blocking, but it would leave two copies of the same bookkeeping, and the backup method would keep its three levels of try and its run of nested ifs. Since every exit from that body now has to state a reason, early returns read much better than nesting, so I rewrite that part.

I do not merge the two sending bodies. They differ in ways that matter: one copies the fiscal numbers from a local record and the other from the backup record, only the backup path sets isCommand, and only the table path falls back to a default address when the station has none. The backup path reports the missing address instead of borrowing that fallback, because starting to post to a default address would be a different change from the one wanted here.

For the missing local record I use FirstOrDefault with an explicit reason, although the helper would catch the exception from First anyway. A message about an empty sequence tells a support person nothing, while a text saying that there is no local record with the fiscal numbers tells them where to look. Unreadable sale JSON gets its own reason for the same purpose. For anything unexpected I take the message of GetBaseException, because the configuration call is read through Result, and that wraps the real failure in an AggregateException.

When something is left, the result goes through InternalServerError_EN with a text that starts with "Error - ", the form these methods already use for failures. With the three documents above, 101 and 103 are now sent, and the message is "Error - Ventas offline sin enviar: 1 - 102 FAC: no hay registro local con los numeros fiscales". If 102 is refused with a 404 instead, its reason is "el servicio respondio NotFound". When nothing is left, the table check still calls OK_EN("") and the backup check still leaves info untouched.

This is a visible change for callers. PostSalesOfflineChekTask and PostSalesOfflineCheckTaskV3 return the result of the table check as it is, so whoever polls them will now see an error where a refused sale used to give OK. That is the purpose, but any screen that treats an error as "nothing was sent" probably needs a look. The signatures and return types stay as they are, so those callers still compile.

Some edges need care. In the backup path a sale is marked only when the post is OK and the code is 200 or 500, so I use that same condition to decide whether it counts as accepted; otherwise a sale could be left unmarked and unreported. If deleting the table row throws after a good post, the sale is reported as pending, which is true in the sense that matters: the row is still there and will be sent again. Documents without sale JSON are still filtered out before the loop and are not reported, since there is nothing to send. A null backup list still counts as nothing to do.

If the service is down after a long offline period, every sale fails, and the message could grow to hundreds of entries. I cap the detail at ten and add how many more there are, while the count at the front covers all of them. Each pending sale is also written through OnTraza, so the complete list can be recovered from there. Backup sales are named by NumberF, a number on the backup record itself, because a sale that cannot be decrypted has no readable number of its own at that point.

A test should pin the blocking case first: three documents with the middle one lacking its local record, expecting two posts, two rows deleted and an error that names only the middle one. Then a refused post, expecting the row kept and the error returned, and a clean run, expecting OK. For the backup path I would check a station without an address and a sale that cannot be read, each followed by a good sale that must still be marked. Last, eleven failures should give a count of 11, ten details and a note of one more.

@@ -5,8 +5,9 @@
  * CheckDocsOffline methods each run on a thread-pool task. One takes documents from the local
  * SQLite offline table and the other takes unsynced backup sales from THelperApp. Both post each
  * sale as JSON to "/simplitizar" and clear or mark it only after a successful post, pausing 200 ms
- * between posts. GetSalesContingency collects one day's stored sale JSON from the same offline
- * table.
+ * between posts. A sale that cannot be sent does not stop the ones after it; it is named with its
+ * reason in the returned info. GetSalesContingency collects one day's stored sale JSON from the
+ * same offline table.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         /// <summary>
         /// All work runs inside Task.Run, and any exception is caught and reported through the
         /// returned info rather than thrown. The key is used both to load the station configuration
-        /// and to build the Basic authorization header.
+        /// and to build the Basic authorization header. The info is OK only when every document that
+        /// was tried has been accepted; otherwise it is an error that names the ones still pending.
         /// </summary>
         public Task<TInfo_Anonymous_DTO> TSimplit_CheckDocsOffline(string key)
         {
@@ -120,14 +122,21 @@
                     }
                     List<TblDocOffline> lstDocs = dbSqlite.GetList<TblDocOffline>(TFuncSP._sBDSpooler, true, ExtBDSqlite.Simplit_Offline);
                     var configStationDAL = new ConfigStationDAL();
+                    List<string> lstPending = new List<string>();
                     if (!THelperValidate.TIsNullOrEmpty<TblDocOffline>(lstDocs))
                     {
                         // Documents without sale JSON are dropped here and stay in the table
                         // untouched.
                         lstDocs = lstDocs.TWhereIf(FilterDocOffline).ToList();
-                        lstDocs.ForEach(delegate (TblDocOffline docOffline)
+                        // The delegate returns null for an accepted sale and otherwise the reason
+                        // why it stays in the table.
+                        lstPending = ResendOfflineDocs(lstDocs, doc => doc.NumeroD + " " + doc.TipoFac, delegate (TblDocOffline docOffline)
                         {
                             Sales model = THelperJson.TDeserializeObjectOrDefault<Sales>(docOffline.Json_Pelvavex);
+                            if (model == null)
+                            {
+                                return "el JSON de la venta no se pudo leer";
+                            }
                             // isCheckDocs marks the deserialized sale as a resend before it is
                             // posted.
                             model.isCheckDocs = true;
@@ -135,12 +144,15 @@
                             // every document inside the loop.
                             List<TblOfflineData> lstDocsOffIn = dbSqlite.GetList<TblOfflineData>(THelperSpooler._sBD, true, ExtBDSqlite.Simplit);
                             // For printer type 0 the F, P and Z numbers are copied from the stored
-                            // record that matches NumeroD and TipoFac. If no record matches, First
-                            // throws, the exception leaves ForEach and reaches the outer catch,
-                            // and later documents are not sent in this call.
+                            // record that matches NumeroD and TipoFac. Without that record the sale
+                            // is not posted: it stays pending and the next document is tried.
                             if (model.printerType == 0)
                             {
-                                TblOfflineData docIn = lstDocsOffIn.TWhereIf(it => it.NumeroD == model.numberD && it.TipoFac == model.salesType).First<TblOfflineData>();
+                                TblOfflineData docIn = lstDocsOffIn.TWhereIf(it => it.NumeroD == model.numberD && it.TipoFac == model.salesType).FirstOrDefault<TblOfflineData>();
+                                if (docIn == null)
+                                {
+                                    return "no hay registro local con los numeros fiscales";
+                                }
                                 model.numF = docIn.NumeroF;
                                 model.numP = docIn.NumeroP;
                                 model.numZ = docIn.NumeroZ;
@@ -178,14 +190,22 @@
                                     string sql = "DELETE FROM TblDocOffline WHERE NumeroD = '" + docOffline.NumeroD?.Replace("'", "''") + "' AND TipoFac = '" + docOffline.TipoFac?.Replace("'", "''") + "' AND Tipo = 'VN'";
                                     int execute_sql = dbSqlite.ExecuteTran(TFuncSP._sBDSpooler, sql, true, ExtBDSqlite.Simplit_Offline);
                                 }
-                                // The 200 ms pause follows every post attempt, successful or not.
+                                // The 200 ms pause follows every completed post, successful or not.
                                 Thread.Sleep(200);
-                            }
-                            return;
+                                return request.IsOK ? null : "el servicio respondio " + request.HttpCode;
+                            }
+                            return "la estacion no tiene configuracion";
                         });
                     }
-                    // OK is reported once the loop ends, even if some posts failed.
-                    info.OK_EN("");
+                    // OK is reported only when no document that was tried stayed pending.
+                    if (lstPending.Count == 0)
+                    {
+                        info.OK_EN("");
+                    }
+                    else
+                    {
+                        info.InternalServerError_EN(PendingDocsMessage(lstPending));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -200,8 +220,9 @@
             });
         }
         /// <summary>
-        /// Unlike the table-based check, this one resends backup sales from THelperApp. The trace
-        /// is written on the calling thread before the task starts.
+        /// Unlike the table-based check, this one resends backup sales from THelperApp. The opening
+        /// trace is written on the calling thread before the task starts. Sales that stay unsynced
+        /// are reported as an error in the returned info, each with its reason.
         /// </summary>
         public Task<TInfo_Anonymous_DTO> TSimplit_CheckDocsOffline_tbn(string key)
         {
@@ -217,76 +238,62 @@
                     // as having no backup sales.
                     if (documents.Item1 == 0)
                     {
-                        List<TSale_Model> lstDocs = documents.Item3;
+                        // A null list counts as nothing to resend.
+                        List<TSale_Model> lstDocs = documents.Item3 ?? new List<TSale_Model>();
                         var configStationDAL = new ConfigStationDAL();
-                        try
+                        List<string> lstPending = ResendOfflineDocs(lstDocs, doc => "NumF " + doc.NumberF, delegate (TSale_Model d_knx)
                         {
-                            foreach (var d_knx in lstDocs)
-                            {
-                                try
-                                {
-                                    // The stored sale is decrypted and then deserialized. Its
-                                    // fiscal numbers come from the backup record rather than from
-                                    // a lookup in the offline data.
-                                    Sales modelRequest = THelperJson.TDeserializeObjectOrDefault<Sales>(THelper_Encrypt_Compress.TDecrypting(d_knx.JsonSale));
-                                    modelRequest.numF = d_knx.NumberF;
-                                    modelRequest.numP = d_knx.NumberP;
-                                    modelRequest.numZ = d_knx.NumberZ;
-                                    modelRequest.isCheckDocs = true;
-                                    // Any failure for one document is caught by the inner empty
-                                    // catch, so the loop moves on to the next document and info
-                                    // records no error.
-                                    StationDetailV2 stationConfigDetail = configStationDAL.GetConfigStationDetailEncryptV2(key, modelRequest.bOffice, modelRequest.stageId, "1", true).Result.Data;
-                                    bool noIP = false;
-                                    if (THelperValidate.TIsNullOrEmpty(stationConfigDetail.ipOfflineTransaction) || stationConfigDetail.ipOfflineTransaction == "http://")
-                                    {
-                                        noIP = true;
-                                    }
-
-                                    if (!noIP)
-                                    {
-                                        if (!THelperValidate.TIsNull(stationConfigDetail))
-                                        {
-                                            if (!THelperValidate.TIsNullOrEmpty(stationConfigDetail.ipOfflineTransaction))
-                                            {
-                                                modelRequest.isOffline = 1;
-                                                modelRequest.printerType = 0;
-                                                // isCommand is set only in this path, together with
-                                                // the offline and printer values.
-                                                modelRequest.isCommand = true;
-                                                TInvokeWS_45 request = new TInvokeWS_45
-                                                {
-                                                    Url = stationConfigDetail.ipOfflineTransaction + "/simplitizar",
-                                                    ContentType = GarnoVioContentType.ApplicationJson,
-                                                    TypeAuthorizationWS = TypeAuthorizationWS.Basic,
-                                                    AuthorizationWS = Convert.ToBase64String(Encoding.UTF8.GetBytes(key + ":xyz")),
-                                                    StrRequest = THelperJson.TSerializeObjectOrDefault(modelRequest),
-                                                    ServerCertificateCustomValidation = true
-                                                };
-                                                request.Post();
-                                                if (request.IsOK)
-                                                {
-                                                    // A document is marked through TCheckDocsOffline by
-                                                    // its uniqueSpId only when the post succeeded with
-                                                    // code 200 or 500. Any other outcome leaves it
-                                                    // unsynced for a later call.
-                                                    if (request.HttpCode == HttpStatusCode.OK || request.HttpCode == HttpStatusCode.InternalServerError)
-                                                    {
-                                                        var resultDel = THelperApp.TCheckDocsOffline(modelRequest.uniqueSpId);
-                                                    }
-                                                }
-                                                Thread.Sleep(200);
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                        catch (Exception)
+                            // The stored sale is decrypted and then deserialized. Its fiscal numbers
+                            // come from the backup record rather than from a lookup in the offline
+                            // data.
+                            Sales modelRequest = THelperJson.TDeserializeObjectOrDefault<Sales>(THelper_Encrypt_Compress.TDecrypting(d_knx.JsonSale));
+                            if (modelRequest == null)
+                            {
+                                return "el JSON de la venta no se pudo leer";
+                            }
+                            modelRequest.numF = d_knx.NumberF;
+                            modelRequest.numP = d_knx.NumberP;
+                            modelRequest.numZ = d_knx.NumberZ;
+                            modelRequest.isCheckDocs = true;
+                            StationDetailV2 stationConfigDetail = configStationDAL.GetConfigStationDetailEncryptV2(key, modelRequest.bOffice, modelRequest.stageId, "1", true).Result.Data;
+                            if (THelperValidate.TIsNull(stationConfigDetail))
+                            {
+                                return "la estacion no tiene configuracion";
+                            }
+                            // No default address is assumed in this path.
+                            if (THelperValidate.TIsNullOrEmpty(stationConfigDetail.ipOfflineTransaction) || stationConfigDetail.ipOfflineTransaction == "http://")
+                            {
+                                return "la estacion no tiene direccion para transacciones offline";
+                            }
+                            modelRequest.isOffline = 1;
+                            modelRequest.printerType = 0;
+                            // isCommand is set only in this path, together with the offline and
+                            // printer values.
+                            modelRequest.isCommand = true;
+                            TInvokeWS_45 request = new TInvokeWS_45
+                            {
+                                Url = stationConfigDetail.ipOfflineTransaction + "/simplitizar",
+                                ContentType = GarnoVioContentType.ApplicationJson,
+                                TypeAuthorizationWS = TypeAuthorizationWS.Basic,
+                                AuthorizationWS = Convert.ToBase64String(Encoding.UTF8.GetBytes(key + ":xyz")),
+                                StrRequest = THelperJson.TSerializeObjectOrDefault(modelRequest),
+                                ServerCertificateCustomValidation = true
+                            };
+                            request.Post();
+                            // A document is marked through TCheckDocsOffline by its uniqueSpId only
+                            // when the post succeeded with code 200 or 500. Any other outcome leaves
+                            // it unsynced for a later call and is reported.
+                            bool accepted = request.IsOK && (request.HttpCode == HttpStatusCode.OK || request.HttpCode == HttpStatusCode.InternalServerError);
+                            if (accepted)
+                            {
+                                var resultDel = THelperApp.TCheckDocsOffline(modelRequest.uniqueSpId);
+                            }
+                            Thread.Sleep(200);
+                            return accepted ? null : "el servicio respondio " + request.HttpCode;
+                        });
+                        if (lstPending.Count > 0)
                         {
+                            info.InternalServerError_EN(PendingDocsMessage(lstPending));
                         }
                     }
                     else
@@ -302,6 +309,53 @@
             });
         }
      
+        /// <summary>How many pending documents PendingDocsMessage describes one by one.</summary>
+        private const int MaxPendingDetail = 10;
+
+        /// <summary>
+        /// Tries every document in list order and returns one text for each that stayed pending.
+        /// send returns null when the sale was accepted, or the reason why it was not. An exception
+        /// counts as a reason too, so no document stops the ones after it.
+        /// </summary>
+        private List<string> ResendOfflineDocs<TDoc>(List<TDoc> lstDocs, Func<TDoc, string> name, Func<TDoc, string> send)
+        {
+            List<string> lstPending = new List<string>();
+            foreach (TDoc doc in lstDocs)
+            {
+                string reason;
+                try
+                {
+                    reason = send(doc);
+                }
+                catch (Exception ex)
+                {
+                    // Task.Result wraps the failure in an AggregateException; the base exception
+                    // has the message that explains it.
+                    reason = ex.GetBaseException().Message;
+                }
+                if (reason != null)
+                {
+                    string pending = name(doc) + ": " + reason;
+                    OnTraza("CheckDocsOffline - Pendiente " + pending);
+                    lstPending.Add(pending);
+                }
+            }
+            return lstPending;
+        }
+
+        /// <summary>
+        /// Error text with the number of pending documents and the detail of the first ones.
+        /// </summary>
+        private static string PendingDocsMessage(List<string> lstPending)
+        {
+            string message = "Error - Ventas offline sin enviar: " + lstPending.Count + " - " + string.Join("; ", lstPending.Take(MaxPendingDetail));
+            if (lstPending.Count > MaxPendingDetail)
+            {
+                message += "; y " + (lstPending.Count - MaxPendingDetail) + " mas";
+            }
+            return message;
+        }
+
         /// <summary>Only offline documents that carry the sale (its JSON) can be resent.</summary>
         private static bool FilterDocOffline(TblDocOffline docOffline) => !string.IsNullOrEmpty(docOffline?.Json_Pelvavex);
             /// <summary>
